A knight's charge is not always undone correctly. The walking speed is restored by multiplying by the inverse of the current `szarza` value. If that value changes during a charge, the knight ends up at the wrong speed.

A value of zero stops the knight outright and then breaks its speed when the charge ends. If the component is disabled mid-charge, the knight keeps sprinting at the raised speed.

Ending a charge should always return the knight to exactly the speed it had before. A non-positive `szarza` should simply mean the knight never charges.

Today the charge is a pair of multiplications on `ai.predkosc`. When the raycast finds the player and `szarzuje` is false, `UstawSzarze(true, szarza, "Sprint")` multiplies the speed by `szarza`. When the player is lost and `szarzuje` is true, `UstawSzarze(false, 1/szarza, "Chod")` multiplies it by the inverse.

This only cancels out if `szarza` holds the same value at both moments. `szarza` is a public field meant to be set in the inspector, so it can be tuned while the game runs or set by another script in the middle of a charge. The comment already admits the inverse step breaks when the value is zero.

There is a second gap. The scan lives in a coroutine started from `OnEnable`, and disabling the component stops it. If that happens mid-charge, nothing is left to undo the multiplier or switch back from "Sprint". The knight keeps moving at the raised speed with the sprint animation for as long as it is disabled. The AI component probably keeps moving it.

Some examples show the effect. Take speed 0.04 and `szarza` 2. The charge raises the speed to 0.08. If `szarza` is changed to 4 before the player leaves the ray, the end of the charge multiplies by 0.25 and leaves 0.02 instead of 0.04. Every further charge at the new value would then swing between 0.08 and 0.02.

With `szarza` 0, the charge multiplies the speed down to 0. The knight freezes exactly when it should rush. When the player leaves, 1/0 gives infinity and 0 times infinity gives NaN. That corrupts the speed for good.

One fix is to remember the whole base speed and restore it on exit. I prefer not to, because it would overwrite any change other code makes to `predkosc` during the charge. Undoing by the multiplier keeps such changes proportionally, as the current code does.

So I keep the multiplicative model but remember the multiplier that was actually applied when the charge began, in a private field that starts at 1. Ending the charge divides by that stored value, whatever `szarza` holds by then.

Starting moves into a new `RozpocznijSzarze` method. It refuses to charge when `szarza` is zero or negative, since such a multiplier would stop or reverse the knight. With that guard the stored multiplier can never be zero, so the division is always safe. Ending moves into `ZakonczSzarze`, which returns early when no charge is running and resets the stored multiplier to 1 afterwards.

`Poszukiwanie` now just calls these two. The existing `!szarzuje` check before starting stays, so the multiplier is still applied once per charge rather than on every 0.1 s scan. The `if(szarzuje)` check on the end branch moves inside `ZakonczSzarze`.

A new `OnDisable` calls `ZakonczSzarze`, so disabling the component mid-charge restores the speed and plays "Chod" at once. When the component is enabled again, the fresh scan starts from a clean state.

`OnDisable` can also run before `Start`, if the component is switched off early. In that case `ai` and `anime` are still unset. But `szarzuje` can only become true after the scan has run, and that is after `Start`, so the early return in `ZakonczSzarze` covers this case without touching the null references. On object destruction the sibling `AI` component is probably still alive when `OnDisable` fires.

`UstawSzarze` keeps its signature and behaviour, so any subclass that overrides it, or any code that calls it directly, still works. The new methods go through it.

The case the program already relies on is unchanged. The knight prefab is built with speed 0.04, and its speed is expected to read 0.08 while charging, which still comes from one multiplication by `szarza` 2.

A test should pin down several cases. Speed returns to its base value after a charge even when `szarza` is changed during it. A `szarza` of 0 leaves the speed untouched and `szarzuje` false. Disabling the component while charging restores the base speed.

Besides the new methods, I update the doc comment on `szarza` so it states that a non-positive value turns charging off.

@@ -6,7 +6,7 @@
 ///<summary> Odpowiedzialny za reakcje przeciwników podczas szarży. </summary>
 public class Rycerz : MonoBehaviour 
 {
-    ///<summary>Zapisuje wartość szarży ustawioną w inspektorze.</summary>
+    ///<summary>Zapisuje wartość szarży ustawioną w inspektorze. Wartość nie większa od zera wyłącza szarżę.</summary>
 	public float szarza;
     ///<summary>Odwołuje się do komponentu AI.</summary>
 	private AI ai;
@@ -14,6 +14,8 @@
 	private Animation anime;
     ///<summary> Zawiera dane o stanie przeciwnika: czy zaatakował czy też nie. </summary>
 	private bool szarzuje;
+    ///<summary> Mnożnik prędkości faktycznie użyty przy rozpoczęciu trwającej szarży. </summary>
+	private float uzytyMnoznik = 1;
     ///<summary> Zapisuje połowe wysokości rozmiaru przeciwnika. </summary>
 	private Vector2 wysokosc;
     /// <summary>Wykonuje się tylko raz na początku zanim uruchomi się <b>Update</b>.</summary>
@@ -32,6 +34,12 @@
   	{
   		// The scan restarts on every enable; disabling the component stops its coroutines.
   		StartCoroutine(Akcja());
+  	}
+    /// <summary>Kończy trwającą szarżę, gdy komponent zostaje wyłączony, żeby przeciwnik nie biegł dalej z podwyższoną prędkością.</summary>
+  	public virtual void OnDisable ()
+  	{
+  		// Coroutines stop with the component, so the scan could never undo the charge by itself.
+  		ZakonczSzarze();
   	}
     /// <summary>Wywołuje funkcje w stałym odstepie czasu, żeby sprawdzić zachowanie funkcji.</summary>
  	public virtual IEnumerator Akcja()
@@ -58,17 +66,12 @@
      		// player stays in sight.
      		if(!szarzuje)
      		{
-     			UstawSzarze(true, szarza, "Sprint");
+     			RozpocznijSzarze();
      		}
      	}
      	else 
      	{
-     		if(szarzuje)
-     		{
-     			// Multiplying by 1/szarza undoes the charge, e.g. 3 * 2 then * 0.5 gives 3 again;
-     			// szarza must not be zero.
-     			UstawSzarze(false, 1/szarza, "Chod");
-     		}
+     		ZakonczSzarze();
      	}
     }
     /// <summary>Ustawia zmiane animacji przeciwnika na atak i blokuje wykonanie ataku dopóki nie zrobi tego wcześniej.</summary>
@@ -81,4 +84,27 @@
    		ai.predkosc *= wartosc;
    		anime.Play(animacja);
    	}
+    /// <summary>Rozpoczyna szarżę i zapamiętuje użyty mnożnik, żeby można było ją dokładnie cofnąć.</summary>
+   	public virtual void RozpocznijSzarze()
+   	{
+   		// A non-positive value would stop or reverse the knight and could not be undone, so no charge starts.
+   		if(szarza <= 0)
+   		{
+   			return;
+   		}
+   		uzytyMnoznik = szarza;
+   		UstawSzarze(true, uzytyMnoznik, "Sprint");
+   	}
+    /// <summary>Kończy trwającą szarżę, dzieląc prędkość przez mnożnik zapamiętany przy jej rozpoczęciu.</summary>
+   	public virtual void ZakonczSzarze()
+   	{
+   		if(!szarzuje)
+   		{
+   			return;
+   		}
+   		// The stored multiplier is used rather than szarza, which may have changed during the charge;
+   		// e.g. 0.04 * 2 then * 0.5 gives 0.04 again even if szarza is now 4.
+   		UstawSzarze(false, 1/uzytyMnoznik, "Chod");
+   		uzytyMnoznik = 1;
+   	}
 }
